A request to save a threshold rule can carry calendar windows that make no sense, and nothing in the request says so. The time or month filter can be switched on with a bound missing, and the date window can end on a day before it starts. Such a rule is ambiguous or can never apply, which is hard to notice in a monitoring setup. Standard model validation of the request should report each of these problems against the field concerned. Windows that run past midnight or over the year end, open-ended dates, and requests with no weekday set must stay acceptable.

The request describes when a rule applies through several separate settings. ApplyTimeFilter and ApplyMonthFilter are plain booleans, while StartTime, EndTime, StartMonth, EndMonth, StartDate and EndDate are all nullable. Nothing ties a switch to its bounds or one bound to the other, so every combination passes as well formed, including those that contradict themselves.

The nullable types are right, because a rule without a time filter has no start time to give. The cause is that the condition "needed only when the filter is on" lives nowhere in the type. A caller has to know it, and a caller that gets it wrong receives no hint from the request itself.

Take a request with ApplyTimeFilter true, StartTime at 22:00 and EndTime left null. Today the class has no opinion on it, and validating it yields nothing about the missing end. With the new rules it yields exactly one result, "The time filter is applied but has no end time.", attached to EndTime. A form or client can then put the message beside the right input.

For the date window, take StartDate 10 March 2024 and EndDate 1 March 2024. No day lies in that range, so the rule can never match, yet today the request raises no objection. Under the new check the result is "The end date must not be before the start date.", attached to EndDate. I report it on one member only, so that a single mistake does not show up twice.

I want this to run through the platform's own validation, so the class implements IValidatableObject from System.ComponentModel.DataAnnotations. Plain Required attributes on the bounds do not fit, because they would demand a start time even when ApplyTimeFilter is false. A custom conditional attribute could express the link, but it would need a new type and property names passed as strings for what are three small rules about one request.

Checking inside the setters is no better. Model binding assigns properties one at a time in an order the class does not control, so a setter for ApplyTimeFilter would often run before StartTime has its value. The rules concern the finished request, and Validate looks at it only once everything is assigned. It also returns all the problems together, where a throwing setter would stop at the first.

I have to be careful about what is not an error. A start time later than the end time, such as 22:00 to 06:00, reads naturally as a night window, and November to February reads as a winter window. I therefore do not compare the order of times or months at all, and the property comments say that such a window is accepted. Whether the code that evaluates rules handles the wrap is its own matter and stays as it is.

Equal bounds fall in the same group. A window from 08:00 to 08:00 might mean a whole day or nothing, and June to June is most likely a single month. The request offers no way to tell which reading is meant, so both pass without a result. Only a missing bound on an active filter is clear enough to report.

The dates need one more decision, because StartDate and EndDate are DateTime values and may carry a time of day. A start of 1 May at 14:00 and an end of 1 May at midnight still describe one calendar day, and comparing the raw values would reject it. I compare the Date parts instead. If only one of the two is given, the window is open on the other side and no check applies.

When a filter is off, its bounds are left alone. A client may well keep sending the last times the user typed while ApplyTimeFilter is false, and turning that into an error would break requests that are fine today. The same holds for ApplyMonthFilter. The switch alone decides whether the bounds are needed, and with both switches off only the date order is looked at.

The weekday flags tempt me to add another rule, since a request with all seven false might mean a rule that never applies. But they are false unless set, so a caller who never touches them sends the same thing as one who clears them all. I cannot separate the two, so I accept the case and say so in the comment above IncludeMonday. The filter bounds also stay unchecked, as they are text that this class does not parse.

For callers, the properties keep their names, types and accessors, so code that fills or reads the request compiles as before. What changes is the outcome for contradictory requests wherever the model is validated. If the saving action takes this class as a bound parameter, the framework probably runs Validate by itself and records the errors in the model state. Whether the action then refuses to save depends on its own setup and still has to be checked. Code that builds the request and passes it on directly sees no difference unless it validates explicitly.

The four missing-bound cases share one message shape, so a small private helper builds the result from the filter's name, the bound's name and the member. The date message is different and stays inline. Validate yields its results in a fixed order, with dates first, then times, then months, and the start before the end in each pair. The header comment also needs a sentence, since the class is no longer a bare carrier of settings.

Tests can use Validator.TryValidateObject on plain instances. They should pin that an active time filter with neither bound gives two results, one for StartTime and one for EndTime, and that the month filter does the same for its own members. They should pin the reversed dates, the same-day case with a later start time, and a single open date. The accepted cases matter just as much: 22:00 to 06:00, November to February, leftover bounds with the filter off, and no weekday set should all give no result.

@@ -4,18 +4,27 @@
  * exceedances are counted. They also include a filter with its own bounds, list items and sample
  * points, and date, time, month and weekday windows. Multi-valued selections are get-only
  * collections that start as empty lists, so they are never null and cannot be reassigned.
+ * Model validation reports date, time and month windows that contradict themselves. The other
+ * settings are carried as they come.
  */
+using System.ComponentModel.DataAnnotations;
 using RENBEBEX.BOL.Domain.Enums.Calendar;
 using RENBEBEX.BOL.Domain.Enums.Thresholds;
 
 namespace RENBEBEX.PrinoNex.Models.Requests.Thresholds;
 
-public class SaveThresholdRuleRequest
+public class SaveThresholdRuleRequest : IValidatableObject
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// When set, both StartTime and EndTime are needed. When not set, they are not checked.
+    /// </summary>
     public bool ApplyTimeFilter { get; set; }
 
+    /// <summary>
+    /// When set, both StartMonth and EndMonth are needed. When not set, they are not checked.
+    /// </summary>
     public bool ApplyMonthFilter { get; set; }
 
     public bool AllDataSources { get; set; }
@@ -59,10 +68,19 @@
 
     public FrequencyUnit? ExceedancePeriod { get; set; }
 
+    /// <summary>
+    /// Optional. When StartDate is given too, this must not fall on an earlier day.
+    /// </summary>
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// Needed when ApplyTimeFilter is set.
+    /// </summary>
     public DateTime? EndTime { get; set; }
 
+    /// <summary>
+    /// Needed when ApplyMonthFilter is set.
+    /// </summary>
     public Month? EndMonth { get; set; }
 
     public FilterMode FilterMode { get; set; }
@@ -72,7 +90,8 @@
     public FilterConstraint? FilterConstraint { get; set; }
 
     /// <summary>
-    /// The filter bounds are text, not numbers, and this class does not parse them.
+    /// The filter bounds are text, not numbers, and this class does not parse them, so
+    /// validation does not look at them either.
     /// </summary>
     public string? FilterLowerValue { get; set; }
 
@@ -89,7 +108,8 @@
     public IEnumerable<KeyValuePair<int, int>> FilterSamplePoints { get; } = new List<KeyValuePair<int, int>>();
 
     /// <summary>
-    /// Seven independent weekday flags, each false unless set.
+    /// Seven independent weekday flags, each false unless set. Validation accepts a request with
+    /// none of them set, because that cannot be told apart from flags that were left out.
     /// </summary>
     public bool IncludeMonday { get; set; }
 
@@ -113,10 +133,21 @@
 
     public IEnumerable<int> SamplePointIds { get; } = new List<int>();
 
+    /// <summary>
+    /// Optional. Without it the date window is open at the start.
+    /// </summary>
     public DateTime? StartDate { get; set; }
 
+    /// <summary>
+    /// Needed when ApplyTimeFilter is set. A start later than EndTime is accepted, as in a
+    /// window that runs past midnight.
+    /// </summary>
     public DateTime? StartTime { get; set; }
 
+    /// <summary>
+    /// Needed when ApplyMonthFilter is set. A start later than EndMonth is accepted, as in a
+    /// window that runs over the end of the year.
+    /// </summary>
     public Month? StartMonth { get; set; }
 
     /// <summary>
@@ -128,4 +159,49 @@
 
     public IEnumerable<int> VariableIds { get; } = new List<int>();
 
+    /// <summary>
+    /// Reports a date window that ends before it starts, and an applied time or month filter
+    /// that lacks a bound. Dates are compared by day, without their time of day.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                "The end date must not be before the start date.",
+                new[] { nameof(EndDate) });
+        }
+
+        if (ApplyTimeFilter)
+        {
+            if (!StartTime.HasValue)
+            {
+                yield return MissingBound("time filter", "start time", nameof(StartTime));
+            }
+
+            if (!EndTime.HasValue)
+            {
+                yield return MissingBound("time filter", "end time", nameof(EndTime));
+            }
+        }
+
+        if (ApplyMonthFilter)
+        {
+            if (!StartMonth.HasValue)
+            {
+                yield return MissingBound("month filter", "start month", nameof(StartMonth));
+            }
+
+            if (!EndMonth.HasValue)
+            {
+                yield return MissingBound("month filter", "end month", nameof(EndMonth));
+            }
+        }
+    }
+
+    private static ValidationResult MissingBound(string filter, string bound, string memberName)
+    {
+        return new ValidationResult($"The {filter} is applied but has no {bound}.", new[] { memberName });
+    }
+
 }
